Skill tooltips and the battle AI have no way to ask how hard a skill's direct hit will land or how likely it is to crit. The only entry point rolls a random damage and a random critical and returns one outcome, so anyone who wants the range or the chance has to copy the formulas. Those copies can drift from the real rules. We want a way to get a skill's damage range and its critical chance for a given attacker without rolling. It must use exactly the rules the real hit uses, and must report nothing for skills without a direct hit.

Today CreateAttackSkillParam works in one pass. It refuses a skill whose i_BuffType1 is Error or None, which means the skill has no direct hit. It maps the buff type to a skill type through GetSkillTypeByBuffType and decides physical or magic from that. It then calls CalculateDamage and CalculateCritical, which both draw from UnityEngine.Random. CalculateDamage builds the minimum and maximum attack from the attacker's physical or magic getters. It scales both ends by f_Val1_1 / RATIO_MAX_FLOAT, adds f_Val1_2 to both, and then picks a point between them. CalculateCritical adds f_Val1_3 to the attacker's critical rate and compares it against an integer drawn from 0 up to RATIO_MAX_INT. None of these intermediate values escape the class, because the helpers are private and the result holds only the rolled outcome.

The need is therefore a read-only preview of the same numbers. A tooltip wants "110 to 210 damage, X% critical", and an AI choosing between skills wants the same. The only honest source for those numbers is this factory, because the scaling, the flat bonus and the physical/magic choice live only here.

Other approaches are worse. Calling CreateAttackSkillParam many times and sampling would be slow, would need an effect template, and would only approximate the answer. Making CalculateDamage and CalculateCritical public would expose methods that still roll. It would also push the physical/magic decision onto callers. So I split each computation into a deterministic half and a rolling half. CalculateDamageRange computes the two ends, and CalculateCriticalRate computes the combined rate. The existing CalculateDamage and CalculateCritical call these halves and then roll exactly as before. The two public previews, GetDamageRange and GetCriticalChance, call the same halves and do not roll. Because the roll and the preview share one formula, they cannot drift apart.

The previews need the same two decisions CreateAttackSkillParam makes inline: whether there is a direct hit at all, and whether it is physical. I pull these into HasDirectHit and IsPhysicSkillType, and CreateAttackSkillParam uses them too. The guard stays the same: Error or None in i_BuffType1 still returns null. The physical flag stays the same as well. It is false only for MagicActiveSkill, MagicAutoSkill and MagicAttack, and for PhysicAtt, MagicAtt or any other buff type it comes from GetSkillTypeByBuffType exactly as now. I shorten the comment above the flag because the three magic types now live in the helper.

GetDamageRange returns a bool and writes the two ends through out parameters. It returns false with both ends at zero when the skill has no direct hit, which mirrors the null from CreateAttackSkillParam. Otherwise it derives the physical flag from i_BuffType1 the same way and fills the range. The range does not include the critical multiplier. I say so in the summary, because CRITICAL_DAMAGE_RATIO is a separate factor a tooltip may want to show on its own line.

GetCriticalChance needs care with the bounds. The roll is Random.Range(0, RATIO_MAX_INT + 1). The integer overload excludes its upper bound, so the draw is one of RATIO_MAX_INT + 1 equally likely integers from 0 to RATIO_MAX_INT. The hit condition is fCriRate >= iRand. For a non-negative rate, the winning draws are the integers from 0 up to floor(min(rate, RATIO_MAX_INT)). That gives a chance of (floor(min(rate, RATIO_MAX_INT)) + 1) / (RATIO_MAX_INT + 1). A rate of exactly 0 still wins on a draw of 0, so its chance is 1 / (RATIO_MAX_INT + 1), not zero. That is how the current roll behaves, and the preview should report it rather than hide it. A rate of 10.5 wins on draws 0 through 10, giving 11 / (RATIO_MAX_INT + 1). Any rate at or above RATIO_MAX_INT gives exactly 1.

A negative rate never wins, because no draw is below zero, so the preview returns 0. A NaN rate also never wins in the real roll, because every comparison with NaN is false. In the preview, though, Mathf.Min with a NaN first argument would pick RATIO_MAX_INT and report certainty. So I test float.IsNaN explicitly before the arithmetic and return 0 there.

A worked damage example shows the preview and the roll agree. Take an attacker with physical min 100 and max 200, a skill with f_Val1_1 equal to RATIO_MAX_FLOAT and f_Val1_2 of 10. Today CalculateDamage builds 110 and 210 internally and returns 110 + value × 100, for example 160 when the random value is 0.5. After the split, GetDamageRange reports 110 and 210. CalculateDamage gets the same 110 and 210 from CalculateDamageRange and still returns 160 for that same random value. For a skill whose i_BuffType1 is None, CreateAttackSkillParam still returns null, GetDamageRange returns false with 0 and 0, and GetCriticalChance returns 0.

The refactor must not change any result a caller gets today. The attacker getters are still called in the same order: max before min, and physical or magic by the same flag. The NaN fallback of 1.0 stays in CalculateDamage. CalculateCritical still clears _IsCritical, draws the same integer range and multiplies by CRITICAL_DAMAGE_RATIO on success. Only the computation of fCriRate moves into CalculateCriticalRate, which keeps its comments. The only extra work per attack is four more method calls.

The preview does not guard against a NaN damage range the way CalculateDamage does. CalculateDamage falls back to 1.0 only because it must return a usable damage. A preview that reports NaN tells the caller truthfully that the attacker's stats are broken, so I leave the range as computed. I move the example comment about 110 to 210 into the range helper, where those numbers are now produced. The comment about a random value of 0.5 in CalculateDamage then points back to that example. The file header gains one sentence naming the two previews.

Tests should pin the agreement between preview and roll. For a fixed attacker and skill, every damage from CreateAttackSkillParam that is not a critical should lie within the range from GetDamageRange. Every critical damage should equal a value in that range times CRITICAL_DAMAGE_RATIO. GetCriticalChance should return 1 when the attacker's rate plus f_Val1_3 is at least RATIO_MAX_INT. That case always yields _IsCritical, which is an easy deterministic check. Both previews should report nothing for a skill with None in slot 1, and the existing item option and attack calls must behave as before.

@@ -2,7 +2,8 @@
  * Turns a skill's table entry, an item option or a turn-buff definition into BaseSkillParam
  * objects whose fields hold the values used in battle. Create handles buff slots 2 to 5 of a
  * skill, while CreateAttackSkillParam handles slot 1, the direct hit, and rolls its damage and
- * critical from the attacker's stats. All three public buff entry points go through CreateParam.
+ * critical from the attacker's stats. GetDamageRange and GetCriticalChance preview that hit without
+ * rolling, using the same formulas. All three public buff entry points go through CreateParam.
  * CreateParam switches on the buff type, calls one builder that fills type-specific values and
  * presentation data, then stamps the attacker and skill type on the result. A null result means
  * the buff type builds no parameter, and every caller skips it or passes it on.
@@ -66,7 +67,7 @@
     public static AttackSkillParam CreateAttackSkillParam(BaseAI Attacker, int SkillAttHitCount, XMLFighterEffectListDataSetEntity EffectTemplete, XMLSkillListDataSetEntity SkillData)
     {
         // Skill의 BuffType1은 직접피해 혹은 회복
-		if ( SkillData.i_BuffType1 == (int)eBUFF_TYPE.Error || SkillData.i_BuffType1 == (int)eBUFF_TYPE.None )
+		if ( !HasDirectHit( SkillData ) )
 		{
 			// Error (-1) and None (0) mean the skill has no direct hit, and callers must handle a null
 			// result.
@@ -84,14 +85,9 @@
 		Param._eAttType = GetSkillTypeByBuffType( SkillData.i_BuffType1 );
 		Param._HitCountInAnimation = SkillAttHitCount;
 
-		// Physical is the default. Only the three magic skill types below switch to magic, and
-		// from the mapping above only MagicAttack can occur, so an Error type takes the physical
-		// path.
-		Param._IsPhysicAttack = true;
-		if ( Param._eAttType == eSKILL_TYPE.MagicActiveSkill || Param._eAttType == eSKILL_TYPE.MagicAutoSkill || Param._eAttType == eSKILL_TYPE.MagicAttack )
-		{
-			Param._IsPhysicAttack = false;
-		}
+		// Physical is the default. Only the three magic skill types switch to magic, and from the
+		// mapping above only MagicAttack can occur, so an Error type takes the physical path.
+		Param._IsPhysicAttack = IsPhysicSkillType( Param._eAttType );
         
         // AI로 부터 기본 데미지 생성
         Param._Damage = CalculateDamage(Attacker , Param._IsPhysicAttack, SkillData);
@@ -680,12 +676,70 @@
 
     //----------------------------------------------------------------------------
     /// <summary>
-    /// 물리/마법 데미지 계산
-    /// </summary>
-    private static float CalculateDamage(BaseAI Attacker, bool IsPhysic, XMLSkillListDataSetEntity SkillData)
+    /// 스킬 직접 피해 범위 미리보기 (치명타 배율 제외)
+    /// </summary>
+    public static bool GetDamageRange(BaseAI Attacker, XMLSkillListDataSetEntity SkillData, out float MinDamage, out float MaxDamage)
+    {
+        MinDamage = 0.0f;
+        MaxDamage = 0.0f;
+
+        // A skill without a direct hit has no range, matching the null from CreateAttackSkillParam.
+        if (!HasDirectHit(SkillData))
+        {
+            return false;
+        }
+
+        bool IsPhysic = IsPhysicSkillType(GetSkillTypeByBuffType(SkillData.i_BuffType1));
+        CalculateDamageRange(Attacker, IsPhysic, SkillData, out MinDamage, out MaxDamage);
+        return true;
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// 스킬 치명타 확률 미리보기 (0 ~ 1)
+    /// </summary>
+    public static float GetCriticalChance(BaseAI Attacker, XMLSkillListDataSetEntity SkillData)
+    {
+        if (!HasDirectHit(SkillData))
+        {
+            return 0.0f;
+        }
+
+        bool IsPhysic = IsPhysicSkillType(GetSkillTypeByBuffType(SkillData.i_BuffType1));
+        float fCriRate = CalculateCriticalRate(Attacker, IsPhysic, SkillData);
+
+        // The roll draws an integer from 0 to RATIO_MAX_INT inclusive and succeeds when the rate is
+        // at least the draw, so a negative or NaN rate never succeeds and a rate of 0 still wins
+        // on a draw of 0.
+        if (float.IsNaN(fCriRate) || fCriRate < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float fWinningDraws = Mathf.Floor(Mathf.Min(fCriRate, FighterStatusData.RATIO_MAX_INT)) + 1.0f;
+        return fWinningDraws / (FighterStatusData.RATIO_MAX_INT + 1);
+    }
+
+    //----------------------------------------------------------------------------
+    private static bool HasDirectHit(XMLSkillListDataSetEntity SkillData)
+    {
+        // Error (-1) and None (0) in slot 1 mean the skill has no direct hit.
+        return SkillData.i_BuffType1 != (int)eBUFF_TYPE.Error && SkillData.i_BuffType1 != (int)eBUFF_TYPE.None;
+    }
+
+    //----------------------------------------------------------------------------
+    private static bool IsPhysicSkillType(eSKILL_TYPE eAttType)
+    {
+        return !(eAttType == eSKILL_TYPE.MagicActiveSkill || eAttType == eSKILL_TYPE.MagicAutoSkill || eAttType == eSKILL_TYPE.MagicAttack);
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// 물리/마법 데미지 범위 계산
+    /// </summary>
+    private static void CalculateDamageRange(BaseAI Attacker, bool IsPhysic, XMLSkillListDataSetEntity SkillData, out float fMinAtk, out float fMaxAtk)
     {
         // The physical flag picks which pair of attacker getters supplies the attack range.
-        float fMaxAtk, fMinAtk;
 		if ( IsPhysic )
 		{
 			fMaxAtk = Attacker.GetPhysicMaxAtk();
@@ -708,6 +762,39 @@
 
         fMinAtk *= fAtkRate;
         fMinAtk += SkillData.f_Val1_2;
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// 치명타 확률 계산 (스킬 보너스 포함)
+    /// </summary>
+    private static float CalculateCriticalRate(BaseAI Attacker, bool IsPhysic, XMLSkillListDataSetEntity SkillData)
+    {
+        float	fCriRate;
+
+		if ( IsPhysic )
+		{
+			// The critical rate follows the same physical/magic choice as the damage.
+			fCriRate = Attacker.GetPhysicCriticalRate();
+		}
+		else
+		{
+			fCriRate = Attacker.GetMagicCriticalRate();
+		}
+
+        // f_Val1_3 adds the skill's own critical bonus, in the same ratio units as the roll.
+        return fCriRate + SkillData.f_Val1_3;
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// 물리/마법 데미지 계산
+    /// </summary>
+    private static float CalculateDamage(BaseAI Attacker, bool IsPhysic, XMLSkillListDataSetEntity SkillData)
+    {
+        // The range is shared with GetDamageRange so the preview and the roll always agree.
+        float fMaxAtk, fMinAtk;
+        CalculateDamageRange(Attacker, IsPhysic, SkillData, out fMinAtk, out fMaxAtk);
 
         // 랜덤
         float fRet = UnityEngine.Random.value * (fMaxAtk - fMinAtk);
@@ -720,8 +807,8 @@
             return 1.0f;
         }
 
-        // Continuing the example, a random value of 0.5 gives 0.5 × 100 + 110 = 160. If max is
-        // below min, the result still lies between the two.
+        // Continuing the example in CalculateDamageRange, a random value of 0.5 gives
+        // 0.5 × 100 + 110 = 160. If max is below min, the result still lies between the two.
         return fRet + fMinAtk;
 	}
 
@@ -731,20 +818,8 @@
     /// </summary>
     private static	void	CalculateCritical( BaseAI Attacker, XMLSkillListDataSetEntity SkillData, ref AttackSkillParam refParam ) 
     {
-        float	fCriRate;
-
-		if ( refParam._IsPhysicAttack )
-		{
-			// The critical rate follows the same physical/magic choice as the damage.
-			fCriRate = Attacker.GetPhysicCriticalRate();
-		}
-		else
-		{
-			fCriRate = Attacker.GetMagicCriticalRate();
-		}
-
-        // f_Val1_3 adds the skill's own critical bonus, in the same ratio units as the roll.
-        fCriRate += SkillData.f_Val1_3;
+        // The rate is shared with GetCriticalChance so the preview and the roll always agree.
+        float	fCriRate = CalculateCriticalRate( Attacker, refParam._IsPhysicAttack, SkillData );
 
         // The flag is cleared first so the effect selection in CreateAttackSkillParam always sees
         // a fresh result.
